Objects scattered by the environment randomizer often land on top of each other. Every copy gets its own random point in the zone with no regard to what is already there, so a chunk can show two bushes or stones stacked almost exactly. Designers need a way to set a minimum spacing between scattered objects in the inspector, and to see that spacing in the scene view. When the zone is too crowded to keep the spacing, the randomizer should place fewer objects rather than break it. With no spacing set, today's behaviour must stay exactly the same.

Today `Regenerate` works in a simple way. It returns the previous objects to the pool, picks a count `len` between `Density.Min` and `Density.Max` inclusive, and then runs a loop `len` times. Each pass picks a random source, takes an instance from the pool, parents it and resets it, and sets its local position from `GetRandomObjectPosition`. That method draws `dx` and `dy` uniformly from `HorizontalZone` and `VerticalZone`. Each position is drawn on its own. Nothing in the loop looks at the positions already used in the same pass, so any two objects can end up at nearly the same point.

The pool makes this more visible. The pool holds `Density.Max` copies of each source so that every slot could pick the same sprite. A layout of five copies of one bush clustered together is therefore quite possible. For a scattering tool this is the main weakness in the file. Density and zone are already tunable, but the distribution inside the zone is not.

The fix I want is a minimum distance between the centres of placed objects, with rejection sampling. For each slot I draw a candidate position and compare it with the positions placed so far in this regeneration. If it is too close, I draw again, up to a limited number of attempts. If no attempt succeeds, the slot stays empty. Two new public fields cover this. `MinDistance` defaults to 0, which means no limit. `PlacementAttempts` defaults to 10. Both are plain serialized fields, so designers set them per randomizer in the inspector, like `Density`.

I also considered other options. One is to place all objects and then push overlapping ones apart, but that can move objects outside the zone, and the gizmo promises they stay inside. Another is a grid or Poisson-disk layout. It gives a better spread, but it is far more code, and it would change the look of the layouts even when no spacing is requested. Rejection sampling keeps every position inside the zone, uses the existing `GetRandomObjectPosition` unchanged, and is cheap at these sizes. With at most `Density.Max` objects and a handful of attempts each, the quadratic distance check does not matter.

Order matters in the loop. The free position has to be found before `ObjectPool.GetObject` is called. Otherwise a slot that fails would have already taken a pooled object and would need to put it back at once. So the loop picks the source index first, as it does now, then tries to find a position, and only on success takes and places the object. I keep the index draw first on purpose. When `MinDistance` is 0, the first candidate is always accepted. The sequence of `Random.Range` calls is then the count, then per slot the index, `dx` and `dy`, exactly as today. For the same random state the layouts stay identical, which is the strongest way to say that the feature is off by default.

Subclasses need attention. `OnObjectPlacing` is virtual, and `RoadElementsRandomizer` overrides it, probably to adjust the placed object. If the override moves the object, the spacing should be measured from where it ends up, not from the candidate. So I record `ntr.localPosition` into the list of placed positions after `OnObjectPlacing` returns. The sorting order already follows the same rule: it is computed from the final y after the hook.

The distance test uses only x and y. `GetRandomObjectPosition` always returns z = 0, and a subclass might touch z for depth. Comparing squared 2D lengths against `MinDistance * MinDistance` avoids square roots and ignores z. The comparison is strict: a candidate is rejected only when its squared distance is `< minSqr`. Two objects exactly `MinDistance` apart are therefore allowed. If `MinDistance <= 0`, the check returns true at once.

All positions are local to the randomizer's transform, because the objects are parented and positioned with `localPosition`. So `MinDistance` is in the same local units as `HorizontalZone` and `VerticalZone`, which is the natural reading for a designer tuning one randomizer. The list of placed positions is a private field. `Regenerate` clears it next to `CurrentObjects.Clear()`, so a new layout never checks against the previous one, including when `OnEnable` regenerates a pooled randomizer.

Bad values need guarding. A negative `MinDistance` would make no sense, and `PlacementAttempts` of 0 or less would silently stop the randomizer from placing anything. I add an `OnValidate` that clamps `MinDistance` to at least 0 and `PlacementAttempts` to at least 1 when values are edited in the inspector. `OnValidate` does not run when a field is set from code, for example from the scene-building helper that creates randomizers. So the attempt loop also uses `Mathf.Max(1, PlacementAttempts)` itself. `OnValidate` is protected virtual, like the other Unity messages here, so subclasses can extend it.

For visual feedback, `OnDrawGizmosSelected` already draws the zone corners. I extend it so that, when `MinDistance > 0`, it draws a wire sphere of radius `MinDistance * 0.5f` around each recorded position. I set `Gizmos.matrix` to `transform.localToWorldMatrix` first, so the local positions and the local-unit radius come out right under a scaled or rotated chunk. Afterwards I restore the identity matrix. With half the distance as radius, two circles touch exactly at the minimum spacing and never overlap in a valid layout, which is easy to read at a glance. The positions only exist after a regeneration, so in edit mode nothing extra is drawn. That is fine.

A caller will notice one change: `len` is no longer always the number of objects produced. It becomes the number of slots, and with spacing set some slots may stay empty. The comment that says "0..5 gives between 0 and 5 objects" has to say slots now and mention the empty case. With the default `MinDistance` of 0 the statement is still literally true. The pool sizing comment in `Awake` stays correct, since at most `Density.Max` objects are ever taken.

Two examples show the difference. Take `Density` 0..5, both zones 0..1, and a draw of `len` = 4. With `MinDistance` 0, both today and after the change, four objects appear at four independent points, possibly overlapping. Now set `MinDistance` to 2. The farthest two points in a 1×1 zone are √2 ≈ 1.41 apart, which is less than 2. The first slot places its object, and every later candidate is rejected, so after 10 attempts each of the remaining three slots stays empty. The result is one object. Today the same settings would give four, in whatever clump chance produced.

A middle case: with `MinDistance` 0.4 and a zone of 0..4 by 0..1, five slots will almost always all succeed, and no two centres lie closer than 0.4.

Tests should pin down several things. With `MinDistance` 0 and a fixed `Random.InitState`, the layout must match the current output position for position. With spacing set, every pair in `CurrentObjects` must have a local 2D distance of at least `MinDistance`. An impossible spacing like the 1×1 case must leave exactly one object and take nothing extra from the pool. Calling `Regenerate` twice must not let the first layout's positions block the second. For the road subclass, the recorded spacing should follow any move made in `OnObjectPlacing`.

@@ -31,6 +31,21 @@
     /// Density
     /// </summary>
     public RangeI Density = new RangeI(0, 5);
+
+    /// <summary>
+    /// Minimum distance between placed objects, in local units (0 - no limit)
+    /// </summary>
+    public float MinDistance = 0f;
+
+    /// <summary>
+    /// Attempts to find a free position for one object
+    /// </summary>
+    public int PlacementAttempts = 10;
+
+    /// <summary>
+    /// Local positions of current objects
+    /// </summary>
+    private readonly List<Vector3> placedPositions = new List<Vector3>();
 
     /// <summary>
     /// Awake
@@ -65,6 +80,16 @@
     }
 
     /// <summary>
+    /// Validate inspector values
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        // Negative spacing makes no sense and at least one attempt is needed to place anything.
+        MinDistance = Mathf.Max(0f, MinDistance);
+        PlacementAttempts = Mathf.Max(1, PlacementAttempts);
+    }
+
+    /// <summary>
     /// Draw debug gizmos
     /// </summary>
     protected virtual void OnDrawGizmosSelected()
@@ -72,6 +97,18 @@
         Vector3 pos = transform.position;
         Vector2[] crns = Altevel.Globals.GetCorners(pos, HorizontalZone.Min, HorizontalZone.Max, VerticalZone.Min, VerticalZone.Max);
         Altevel.Globals.DrawCorners(crns, Color.green);
+
+        // Show the spacing kept around every placed object; circles touch at the minimum distance.
+        if (MinDistance > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            foreach (Vector3 placed in placedPositions)
+            {
+                Gizmos.DrawWireSphere(placed, MinDistance * 0.5f);
+            }
+            Gizmos.matrix = Matrix4x4.identity;
+        }
     }
 
     /// <summary>
@@ -88,9 +125,11 @@
         }
 
         CurrentObjects.Clear();
+        placedPositions.Clear();
 
         // The int Random.Range excludes its upper bound, so the +1 makes Density.Max reachable.
-        // For example, 0..5 gives between 0 and 5 objects.
+        // For example, 0..5 gives between 0 and 5 slots. With MinDistance set, a slot that finds no
+        // free position stays empty, so fewer objects may appear.
         int len = Random.Range(Density.Min, Density.Max + 1);
 
         for (int i=0; i<len; ++i)
@@ -98,6 +137,14 @@
             // Calc element
             int idx = Random.Range(0, SourceObjects.Count);
             GameObject src = SourceObjects[idx];
+
+            // Find a position far enough from the objects placed so far; when the zone is too
+            // crowded the slot stays empty and no pooled object is taken for it.
+            Vector3 pos;
+            if (!TryGetFreeObjectPosition(out pos))
+            {
+                continue;
+            }
 
             // Create element
             GameObject nobj = ObjectPool.GetObject(src);
@@ -108,12 +155,16 @@
             // Pooled objects keep a stale transform, so it is reset after parenting and before the
             // random local position is applied.
             ntr.ResetTransforms();
-            ntr.localPosition = GetRandomObjectPosition();
+            ntr.localPosition = pos;
 
             // Subclasses can adjust placement before the sorting order is computed from the final
             // y.
             OnObjectPlacing(nobj);
 
+            // Spacing of later objects is checked against the final position, after any subclass
+            // adjustment.
+            placedPositions.Add(ntr.localPosition);
+
             SpriteRenderer sr = nobj.GetComponent<SpriteRenderer>();
             sr.sortingOrder = Altevel.Globals.GetSortingOrder(ntr.position.y);
             CurrentObjects.Add(nobj);
@@ -137,4 +188,50 @@
         float dy = Random.Range(VerticalZone.Min, VerticalZone.Max);
         return new Vector3(dx, dy, 0);
     }
+
+    /// <summary>
+    /// Tries to find a random position respecting MinDistance
+    /// </summary>
+    /// <param name="pos">Found local position</param>
+    /// <returns>True if a free position was found</returns>
+    private bool TryGetFreeObjectPosition(out Vector3 pos)
+    {
+        int attempts = Mathf.Max(1, PlacementAttempts);
+        for (int attempt = 0; attempt < attempts; ++attempt)
+        {
+            pos = GetRandomObjectPosition();
+            if (IsPositionFree(pos))
+            {
+                return true;
+            }
+        }
+
+        pos = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Checks that a position keeps MinDistance to all placed objects
+    /// </summary>
+    /// <param name="pos">Local position</param>
+    /// <returns>True if the position is free</returns>
+    private bool IsPositionFree(Vector3 pos)
+    {
+        if (MinDistance <= 0f)
+        {
+            return true;
+        }
+
+        float minSqr = MinDistance * MinDistance;
+        foreach (Vector3 placed in placedPositions)
+        {
+            Vector2 delta = new Vector2(pos.x - placed.x, pos.y - placed.y);
+            if (delta.sqrMagnitude < minSqr)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
